The right-click Fax and SMS menus in the Outlook explorer never offer the "Find numbers" entry. The ribbon versions of the same menus do offer it when automatic number finding in the explorer is turned off. Users who work from the context menu therefore have no way to trigger the search. Even if the entry were shown there, a click on it would do nothing, because the click handler only acts when the control sits directly in an explorer window. The context menus should offer the find entry under the same setting as the ribbon menus, and clicking it should search the current explorer.

Explorer_FillMenu builds the XML for four dynamic menus. The ribbon menus, mnuFaxClient and mnuSmsClient, check that control.Context is an Oli.Explorer. They then prepend RibbonMenuExplorerFindButton when g_Settings.NoAutoFindEmailExplorer is true, and append the wrapper's fax or SMS items. The context-menu variants, ctxmnuFaxClient and ctxmnuSmsClient, ignore the control's context. They look up the active explorer's wrapper and append items only when that wrapper has a SelectedItem. They never append the find button, and the method's own summary says so. As a result, a user who relies on manual number finding gets the find entry in the ribbon menu but not in the right-click menu of the same mail.

Simply appending the button to the context menus is not enough. The button's tag is btnFindNumbers, and its onAction is Explorer_ButtonClicked. That case calls GetExplorer(control) and does nothing when the result is null. Its comment says plainly that there is no active-explorer fallback. For a control in an explorer context menu, the Office context is probably the selection rather than the Explorer. GetExplorer would then return null and the click would be silently dropped. So the feature needs two parts: the find button in the two ctx menus, and a click path that resolves a wrapper when the context is not an explorer.

For the click path, the file already has a pattern in the btnToMyPhone and btnPlayVoice cases of the same switch. Those cases try GetExplorer first, then refill m_olApplication if needed, then call OMClientAddin.FindOutlookExplorer on ActiveExplorer(). I reuse that lookup for btnFindNumbers, with one difference. The fallback runs only when the context is not an Oli.Explorer.

The reason for that restriction is that the voice buttons fall back whenever the wrapper is missing. For find numbers in a ribbon menu, the context is an explorer, and a missing wrapper there means that window is simply not wrapped. Acting on some other, active explorer in that case would search the wrong window's selection. Keeping the ribbon path exactly as it is today avoids changing behaviour nobody asked to change. It also keeps the new behaviour scoped to the controls that actually lack an explorer context.

In the two context-menu cases, I put the find button inside the existing `OutlookUi != null && OutlookUi.SelectedItem != null` block, before the item loop. Putting it there means the button only appears when the menu has something to act on. With no selected item, the menu stays empty as before, returning only RibbonMenuStart and RibbonMenuEnd. The comment above that check remains true. The button is gated by the same g_Settings.NoAutoFindEmailExplorer flag as the ribbon menus, so one setting governs both places.

I considered giving the context-menu button its own id and tag. That would need new cases in Explorer_GetLabel and Explorer_ButtonClicked, and probably a different constant. The file already inserts the same constant, with the same ids, into both mnuFaxClient and mnuSmsClient. The comment on RibbonMenuInspectorFindButton explains that reusing the ids works because each constant is inserted into a separate menu. Reusing RibbonMenuExplorerFindButton keeps the label from Explorer_GetLabel ("FindNumbers" resource) and the description callback. It also keeps visibility: Explorer_GetVisible has no btnFindNumbers case, so it falls to the default true. Enabled stays true as well, since Explorer_GetEnabled always returns true. Nothing else has to learn about the new placement.

Here is a concrete example. Take NoAutoFindEmailExplorer true, an active explorer wrapper with a SelectedItem, and two fax entries A and B in m_lstFaxItems. Today ctxmnuFaxClient returns RibbonMenuStart + A + B + RibbonMenuEnd. Afterwards it returns RibbonMenuStart + RibbonMenuExplorerFindButton (the button plus its menuSeparator) + A + B + RibbonMenuEnd. With the flag false, both versions return the first form. With SelectedItem null, both return just the start and end elements. ctxmnuSmsClient behaves the same way with m_lstSmsItems.

For the click, take a btnFindNumbers control whose Context is not an Explorer. Today GetExplorer returns null and the case breaks without effect. Afterwards the active explorer's wrapper is looked up. If it exists, its FindNumbers() runs. If it does not, nothing happens, which is the same quiet outcome as the voice buttons.

A control whose Context is an Explorer without a wrapper still does nothing, exactly as now. A null m_olApplication is refilled from Globals.OMClientAddin.Application, in the same way as the neighbouring cases. Whether FindNumbers on the explorer wrapper works against the selected item is probably the case, since the context menus already depend on SelectedItem. That still has to be checked in OutlookExplorerUI.

One case is worth noting. With the flag on and a selected item but no fax entries, the context menu shows the find button followed by a separator and nothing else. The ribbon menu already behaves this way, so I keep the two consistent rather than special-casing it.

Several comments become false and must be corrected. The summary of Explorer_FillMenu says the ctx variants never add the find button. The comment on RibbonMenuExplorerFindButton speaks only of explorer dynamic menus in general, so it should mention the context-menu variants and the fallback. The btnFindNumbers comment in Explorer_ButtonClicked denies any fallback. The note in ctxmnuSmsClient that points to ctxmnuFaxClient should mention the find button too.

A test should pin down several things. The ctx menu XML should contain the find button exactly when the flag is true and a selected item exists. It should stay start-plus-end without a selected item. The ribbon menus' output should be unchanged. A btnFindNumbers click with a non-explorer context should reach the active explorer's FindNumbers. A click with an explorer context and no wrapper should not fall back.

@@ -44,9 +44,11 @@
         /// </summary>
         const string RibbonMenuStart = "<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">";
         /// <summary>
-        /// Find button prepended to explorer dynamic menus, followed by a separator. Its tag
-        /// btnFindNumbers makes a click reach the btnFindNumbers case of Explorer_ButtonClicked,
-        /// and its label comes from Explorer_GetLabel.
+        /// Find button prepended to explorer dynamic menus, both the ribbon menus and the ctx
+        /// prefixed context-menu variants, followed by a separator. Its tag btnFindNumbers makes a
+        /// click reach the btnFindNumbers case of Explorer_ButtonClicked, which falls back to the
+        /// active explorer when the control has no explorer context, and its label comes from
+        /// Explorer_GetLabel.
         /// </summary>
         const string RibbonMenuExplorerFindButton = "<button id=\"btnFindNumbers\" tag=\"btnFindNumbers\" " +
                 "getDescription=\"Explorer_GetDescription\" getLabel=\"Explorer_GetLabel\" getVisible =\"Explorer_GetVisible\" " +
@@ -613,9 +615,20 @@
                 }
                 case "btnFindNumbers":
                     {
-                        // Find numbers acts only through the control's explorer context and has no
-                        // active-explorer fallback.
+                        // The ribbon menus pass their explorer as context. The context-menu variants
+                        // (ctxmnuFaxClient, ctxmnuSmsClient) do not, so for a non-explorer context
+                        // the active explorer is used, as in btnToMyPhone. An explorer context
+                        // without a wrapper does not fall back. If no wrapper is found, the click
+                        // is ignored.
                         OutlookExplorerUI OutlookUi = GetExplorer(control);
+                        if (OutlookUi == null && !(control.Context is Oli.Explorer))
+                        {
+                            if (m_olApplication == null)
+                            {
+                                m_olApplication = Globals.OMClientAddin.Application;
+                            }
+                            OutlookUi = OMClientAddin.FindOutlookExplorer(m_olApplication.ActiveExplorer());
+                        }
                         if (OutlookUi != null)
                         {
                             OutlookUi.FindNumbers();
@@ -810,8 +823,9 @@
         /// <summary>
         /// Builds dynamic menu XML for four tags. The ribbon menus use the control's explorer
         /// context and add the find button when NoAutoFindEmailExplorer is true. The ctx prefixed
-        /// context-menu variants use the active explorer instead, add items only when its wrapper
-        /// has a SelectedItem, and never add the find button. Any other tag returns null.
+        /// context-menu variants use the active explorer instead and add the find button and items
+        /// only when its wrapper has a SelectedItem, the find button again only when
+        /// NoAutoFindEmailExplorer is true. Any other tag returns null.
         /// </summary>
         public string Explorer_FillMenu(Office.IRibbonControl control)
         {
@@ -857,6 +871,12 @@
                         // end elements.
                         if (OutlookUi != null && OutlookUi.SelectedItem != null)
                         {
+                            // Same setting as the ribbon menu, so the context menu offers the
+                            // find button whenever the ribbon menu does.
+                            if (OMClientAddin_Globals.g_Settings.NoAutoFindEmailExplorer)
+                            {
+                                strCustomUI.Append(RibbonMenuExplorerFindButton);
+                            }
                             foreach (string strFaxItem in OutlookUi.m_lstFaxItems)
                             {
                                 strCustomUI.Append(strFaxItem);
@@ -896,11 +916,15 @@
                         {
                             m_olApplication = Globals.OMClientAddin.Application;
                         }
-                        // Uses the active explorer and the SelectedItem test, as in
-                        // ctxmnuFaxClient.
+                        // Uses the active explorer, the SelectedItem test and the find button, as
+                        // in ctxmnuFaxClient.
                         OutlookExplorerUI OutlookUi = OMClientAddin.FindOutlookExplorer(m_olApplication.ActiveExplorer());
                         if (OutlookUi != null && OutlookUi.SelectedItem != null)
                         {
+                            if (OMClientAddin_Globals.g_Settings.NoAutoFindEmailExplorer)
+                            {
+                                strCustomUI.Append(RibbonMenuExplorerFindButton);
+                            }
                             foreach (string strSmsItem in OutlookUi.m_lstSmsItems)
                             {
                                 strCustomUI.Append(strSmsItem);
